The right-click menu of the futures quotes control always offers everything the view model permits. A host that embeds the control for plain viewing can switch off 板块显示 but cannot drop ordering, base data or any other part. Let a host choose which parts appear through a VisibleMenuSections property covering sorting, custom quotes, blocks, base data, marks, trading and analysis, in any combination. By default everything shows as today, in the same order, and existing conditions still apply within each part. If nothing is left to show, a right click should open no menu.

ResetContextMenu builds the whole right-click menu in one pass, and, apart from the guard on 板块显示, the only things that decide what goes in are the view model's flags, AppHelper.IsTBSmart, and whether some lists are empty. Those describe the data and the product. Nothing in them describes the place the control sits in, so a host that wants a read-only quote list gets the same 模式运行 and 标记 items as the main quote window.

There is one precedent for a host-side switch: the 板块显示 item is guarded by DisableFilterQuotesTypes together with a check on Quotes. So the idea that the surrounding view may decline a menu item is already accepted here, just for a single item. What is missing is the same choice for the rest of the menu.

I could follow that precedent literally and introduce one boolean per item. That would mean more than a dozen switches, most of which would always be set together, because nobody hides 显示K线 while keeping 显示分时. The menu already falls into natural groups, so I prefer one flags value with seven parts: Sort, CustomQuote, Blocks, BaseData, Mark, Trade and Analysis, plus None and All. A host then writes one expression, and a combination reads as what it means.

Another route is to let the host remove items after the menu is built. I reject it because the menu is cleared and rebuilt on every opening, so the host would need a hook at exactly the right moment and would have to recognise items by caption. It would also still pay for building what it throws away. Deciding before each part is built is simpler, and it means the pattern lookup and the base-data status are not requested at all when their parts are hidden.

The value has to be combined with the existing conditions, never replace them. Asking for BaseData on a view that is not a custom quote must not force 基础数据 into the menu, and asking for Trade must not bring 批量下单 to a product where AppHelper.IsTBSmart is false. So every test for a section is joined to the present condition with a logical and, and a host can only take away from what is offered now.

The assignment of items to parts needs some care. The two sort calls at the top belong to Sort. The call that adds to custom quotes, the T型报价 item for option quotes and LoadCustomQuoteMenu belong to CustomQuote. The three items with 板块 in their caption form Blocks. InitContextMenuOfMultiKLine goes with Analysis, since its name places it beside 显示K线. It probably does nothing except add menu items, but that still has to be checked, because with Analysis hidden it is no longer called from here.

模式运行 deserves a second look. LoadCustomPatternMenuItem adds a submenu itself and returns whether it did so, and the plain item is the fallback on false. The section test must therefore come first in the condition. If it came second, the submenu would already be in the menu by the time the section was found to be hidden. With the test on the left, short-circuit evaluation skips both the submenu and the fallback.

Take a view on which every flag allows its items and AppHelper.IsTBSmart is true, with a host that wants everything but trading. Today there is nothing to set, and the menu contains 模式运行 and 批量下单 between 标记 and 分析. With the new property the host assigns MenuSections.All & ~MenuSections.Trade, which is 127 without 32, or 95. Testing 95 against 32 gives 0, so both items are absent, while 标记 tests 95 against 16, gets 16 back, and stays where it is.

The second example is the empty case. Suppose the host assigns MenuSections.BaseData, value 8, and the view has IsCustomQuote false. Under the present lines the value does not exist and the full menu opens. Under the new lines every other section is off and the base-data condition fails on IsCustomQuote, so no link is added. Calling ShowPopup with nothing in it is pointless at best, so ShowContextMenu returns first when popupMenu.ItemLinks.Count is 0.

That check looks at the links and not at whether the value is None, precisely because of such combinations. It also covers a control that has no view model yet, where ResetContextMenu adds nothing: with an empty popupMenu the popup is no longer requested. With the default value and a view model present, the sort items are always added, so the check cannot suppress a menu that opens today.

The default has to be All, set in the property initialiser so that it holds before any constructor body runs. Program and the tests construct FuturesQuotes with a board and set nothing about the menu, and they keep the complete menu. The tests already use an object initialiser for Dock, and the new property fits in the same place. Because the value is read each time the menu is built, changing it later simply takes effect on the next right click, with no refresh to remember.

Order stays as it is because every part is still built at its present position. Some submenus, such as 基础数据, ask for a separator above them, and when everything before them is hidden such a submenu can become the first entry. The bar library probably draws no separator above the first visible link, but I want to look at that once on screen. I do not want extra bookkeeping for it unless it turns out to matter.

I nest the enum in the control because its members describe this menu and nothing else, and a nested name cannot clash with another type in the namespace. The helper that tests a section stays private, since the property is all a host needs. The analysis part is several statements long, so it goes inside a proper block; an early return there would be shorter, but anything later added after it would silently vanish along with Analysis. The header remark on which items appear also has to mention the new influence.

For tests I would pin the default first: a new control reports MenuSections.All, and the menu holds the same captions in the same order. Then each part switched off alone should remove its own captions and no others, with Trade checked both when patterns exist and when they do not, because those take different paths. Asking for BaseData alone on a view that is not a custom quote should leave the menu without links and open no popup. Finally, None should give no links on any view, and restoring All should bring the full menu back on the next opening.

@@ -4,7 +4,8 @@
  * each time it opens. ShowContextMenu calls ResetContextMenu, which clears popupMenu and adds
  * items in a fixed order, and PopupMenu_CloseUp clears it again when it closes. Which items appear
  * depends on the view-model flags (option, index, custom and custom-index quote),
- * AppHelper.IsTBSmart, and whether any custom quote groups or pattern items exist. Most item
+ * AppHelper.IsTBSmart, whether any custom quote groups or pattern items exist, and which
+ * sections the host leaves switched on in VisibleMenuSections. Most item
  * clicks run a ViewModel command; the rest call methods of this control.
  */
 using System;
@@ -131,6 +132,47 @@
             }
         }
 
+        /// <summary>
+        ///     右键菜单分区
+        /// </summary>
+        [Flags]
+        public enum MenuSections
+        {
+            /// <summary>不显示任何分区</summary>
+            None = 0,
+            /// <summary>排序</summary>
+            Sort = 1,
+            /// <summary>添加到自定义行情、T型报价自定义、一键整理、删除</summary>
+            CustomQuote = 2,
+            /// <summary>自定义板块、板块显示、板块分析</summary>
+            Blocks = 4,
+            /// <summary>基础数据</summary>
+            BaseData = 8,
+            /// <summary>标记</summary>
+            Mark = 16,
+            /// <summary>模式运行、批量下单</summary>
+            Trade = 32,
+            /// <summary>多K线、分析</summary>
+            Analysis = 64,
+            /// <summary>全部分区</summary>
+            All = Sort | CustomQuote | Blocks | BaseData | Mark | Trade | Analysis
+        }
+
+        /// <summary>
+        ///     右键菜单中允许显示的分区，默认全部显示
+        /// </summary>
+        // This can only take items away. The view-model conditions of each item still apply
+        // inside a visible section. The value is read on every opening of the menu.
+        public MenuSections VisibleMenuSections { get; set; } = MenuSections.All;
+
+        /// <summary>
+        ///     指定的菜单分区是否允许显示
+        /// </summary>
+        private bool HasMenuSection(MenuSections section)
+        {
+            return (VisibleMenuSections & section) == section;
+        }
+
         FuturesQuotesViewModel viewModel;
         public bool InGroupModule;
         private QuoteThirdBlocks quoteThirdBlocks;
@@ -187,6 +229,11 @@
             // The menu is rebuilt right before every showing, so its items follow the current
             // selection and view-model flags rather than those from an earlier opening.
             ResetContextMenu();
+            // Hidden sections and view-model flags together can leave the menu without any item.
+            if (popupMenu.ItemLinks.Count == 0)
+            {
+                return;
+            }
             popupMenu.ShowPopup(pt);
         }
 
@@ -209,16 +256,25 @@
             // repeated opening would show duplicates.
             popupMenu.ClearPopupMenuItem();
 
-            AddSortMenuItem();
-
-            AddContextMenuOfSortByMark();
-
-            InitContextMenuOfMultiKLine(true);
+            if (HasMenuSection(MenuSections.Sort))
+            {
+                AddSortMenuItem();
+
+                AddContextMenuOfSortByMark();
+            }
+
+            if (HasMenuSection(MenuSections.Analysis))
+            {
+                InitContextMenuOfMultiKLine(true);
+            }
 
             //自定义行情菜单
-            LoadCustomQuoteMenuItem();
-
-            if (ViewModel.IsOptionQuote)
+            if (HasMenuSection(MenuSections.CustomQuote))
+            {
+                LoadCustomQuoteMenuItem();
+            }
+
+            if (HasMenuSection(MenuSections.CustomQuote) && ViewModel.IsOptionQuote)
             {
                 // The selected rows are read when the item is clicked, not when the menu is built,
                 // so the selection at click time is what gets added.
@@ -232,27 +288,30 @@
 
 
             // Index quote views get no custom-block item.
-            if (!ViewModel.IsIndexQuote)
+            if (HasMenuSection(MenuSections.Blocks) && !ViewModel.IsIndexQuote)
             {
             var barItemCustomQuotes = DevWfHelper.CreateBarButtonMenuItem("自定义板块");
             barItemCustomQuotes.ItemClick += (o, e) => { ViewModel.ShowCustomQuotesCmd.Execute(null); };
             popupMenu.ItemLinks.Add(barItemCustomQuotes);
             }
             //过滤板块
-            if (!DisableFilterQuotesTypes && Quotes != null)
+            if (HasMenuSection(MenuSections.Blocks) && !DisableFilterQuotesTypes && Quotes != null)
             {
                 var barItemFilterQuotesTypes = DevWfHelper.CreateBarButtonMenuItem("板块显示");
                 barItemFilterQuotesTypes.ItemClick += (o, e) => { ShowQuotesType(); };
                 popupMenu.ItemLinks.Add(barItemFilterQuotesTypes);
             }
             //板块分析
-            var barBtnQuotesBlocksAnalysis = DevWfHelper.CreateBarButtonMenuItem("板块分析", "Alt + B");
-            barBtnQuotesBlocksAnalysis.ItemClick += (o, e) => { ShowQuoteBlocksAnalysis(); };
-            popupMenu.ItemLinks.Add(barBtnQuotesBlocksAnalysis);
+            if (HasMenuSection(MenuSections.Blocks))
+            {
+                var barBtnQuotesBlocksAnalysis = DevWfHelper.CreateBarButtonMenuItem("板块分析", "Alt + B");
+                barBtnQuotesBlocksAnalysis.ItemClick += (o, e) => { ShowQuoteBlocksAnalysis(); };
+                popupMenu.ItemLinks.Add(barBtnQuotesBlocksAnalysis);
+            }
 
             // The base-data submenu only appears for a custom quote view that is not a custom
             // index quote.
-            if (ViewModel.IsCustomQuote && !ViewModel.IsCustomIndexQuote)
+            if (HasMenuSection(MenuSections.BaseData) && ViewModel.IsCustomQuote && !ViewModel.IsCustomIndexQuote)
             {
                 #region 基础数据
 
@@ -279,19 +338,26 @@
 
 
             //自定义行情菜单
-            LoadCustomQuoteMenu();
+            if (HasMenuSection(MenuSections.CustomQuote))
+            {
+                LoadCustomQuoteMenu();
+            }
 
             #region 标记 启动模式 添加成批量下单
 
             //标记
-            var barBtnChooseMacd = DevWfHelper.CreateBarButtonMenuItem("标记", "Alt + M");
-            barBtnChooseMacd.ItemClick += (o, e) => { ShowQuotesMarks(); };
-            popupMenu.ItemLinks.Add(barBtnChooseMacd);
+            if (HasMenuSection(MenuSections.Mark))
+            {
+                var barBtnChooseMacd = DevWfHelper.CreateBarButtonMenuItem("标记", "Alt + M");
+                barBtnChooseMacd.ItemClick += (o, e) => { ShowQuotesMarks(); };
+                popupMenu.ItemLinks.Add(barBtnChooseMacd);
+            }
 
             // LoadCustomPatternMenuItem returns false with no view model, no selected code, or no
             // pattern items. Only then is the plain item added, and it runs the command with null
-            // instead of a specific pattern.
-            if (!LoadCustomPatternMenuItem())
+            // instead of a specific pattern. The section test has to stay first, because the call
+            // itself adds the pattern submenu.
+            if (HasMenuSection(MenuSections.Trade) && !LoadCustomPatternMenuItem())
             {
                 // 模式运行
                 var barBtnModeRun = DevWfHelper.CreateBarButtonMenuItem("模式运行");
@@ -300,7 +366,7 @@
             }
 
             // Batch ordering is only offered when AppHelper.IsTBSmart is set.
-            if (AppHelper.IsTBSmart)
+            if (AppHelper.IsTBSmart && HasMenuSection(MenuSections.Trade))
             {
                 //批量下单
                 var barBtnBatchOrder = DevWfHelper.CreateBarButtonMenuItem("批量下单");
@@ -310,27 +376,30 @@
             #endregion
 
             #region 分析菜单
-            var subItemAnalysis = DevWfHelper.CreateBarSubMenuItem("分析");
-            popupMenu.ItemLinks.Add(subItemAnalysis);
-            //持仓
-            var barItemHoldings = DevWfHelper.CreateBarButtonMenuItem("显示持仓");
-            barItemHoldings.ItemClick += (o, e) => { ViewModel.QueryPositionCmd.Execute(null); };
-            subItemAnalysis.ItemLinks.Add(barItemHoldings);
-
-            //K线
-            var barItemK = DevWfHelper.CreateBarButtonMenuItem("显示K线");
-            barItemK.ItemClick += (o, e) => { ViewModel.KlineWindowCmd.Execute(null); };
-            subItemAnalysis.ItemLinks.Add(barItemK);
-
-            //分时
-            var barItemTimeSharing = DevWfHelper.CreateBarButtonMenuItem("显示分时");
-            barItemTimeSharing.ItemClick += (o, e) => { ViewModel.TimeSharingWindowCmd.Execute(null); };
-            subItemAnalysis.ItemLinks.Add(barItemTimeSharing);
-
-            //头寸计算
-            var barItemPosition = DevWfHelper.CreateBarButtonMenuItem("头寸计算");
-            barItemPosition.ItemClick += (o, e) => { ViewModel.ShowPositionCalculatorCmd.Execute(null); };
-            subItemAnalysis.ItemLinks.Add(barItemPosition);
+            if (HasMenuSection(MenuSections.Analysis))
+            {
+                var subItemAnalysis = DevWfHelper.CreateBarSubMenuItem("分析");
+                popupMenu.ItemLinks.Add(subItemAnalysis);
+                //持仓
+                var barItemHoldings = DevWfHelper.CreateBarButtonMenuItem("显示持仓");
+                barItemHoldings.ItemClick += (o, e) => { ViewModel.QueryPositionCmd.Execute(null); };
+                subItemAnalysis.ItemLinks.Add(barItemHoldings);
+
+                //K线
+                var barItemK = DevWfHelper.CreateBarButtonMenuItem("显示K线");
+                barItemK.ItemClick += (o, e) => { ViewModel.KlineWindowCmd.Execute(null); };
+                subItemAnalysis.ItemLinks.Add(barItemK);
+
+                //分时
+                var barItemTimeSharing = DevWfHelper.CreateBarButtonMenuItem("显示分时");
+                barItemTimeSharing.ItemClick += (o, e) => { ViewModel.TimeSharingWindowCmd.Execute(null); };
+                subItemAnalysis.ItemLinks.Add(barItemTimeSharing);
+
+                //头寸计算
+                var barItemPosition = DevWfHelper.CreateBarButtonMenuItem("头寸计算");
+                barItemPosition.ItemClick += (o, e) => { ViewModel.ShowPositionCalculatorCmd.Execute(null); };
+                subItemAnalysis.ItemLinks.Add(barItemPosition);
+            }
             #endregion
 
 
